Cars in the shop that are unlocked by watching ads show only a generic ads marker. The icon works out how many ads are left but never displays the number, so players cannot tell a car that is one ad away from one that needs several. The marker also disappears from such an icon as soon as another icon is selected, although the car still needs its ads. The icon should show the number of ads left beside the marker, and both should stay after the selection moves on. Icons set up without a place for the number must keep working.

The icon already has the number the player needs. When a car's unlock string is neither "*", "1" nor "0", the refresh parses it into ShowAdsCountForUnlocedCar and then turns on adsIcon. That image looks the same for every count, and nothing in the branch puts the number on screen. The need is therefore mostly one of presentation: the value is there, but it stops at a field.

There is a second gap that would undermine a visible count. When the selection moves to another icon, OnDeselectIconButton calls AwakeInit on the previous one, and AwakeInit switches adsIcon off without condition. The unlock string is not read again at that point, so a car that still needs ads loses its marker until something refreshes the icon. If I only add a number, it either vanishes along with the marker or, worse, stays behind without it.

I want the marker and the number to be one thing as far as the code is concerned. At present adsIcon.enabled is set in five places: once in AwakeInit and four times in the refresh. Putting a label update beside each of those invites a missed case. A small ShowAdsMarker method that sets both, plus a RefreshAdsMarker method that decides from the unlock string, leaves one place for the rule and one for the drawing. The refresh can then call RefreshAdsMarker once after its branches have handled sprites, warning and frame.

The label is a Text from the UI library the file already imports, and it has to be optional. Existing icon prefabs have nothing assigned to a new field, so ShowAdsMarker checks AdsCountText for null and in that case only toggles the marker, as happens now. The number appears once a label is placed on the prefab and assigned in the inspector. I show the bare number, because the marker next to it already says what is being counted and a bare number needs no translation.

Take a car whose string is "3". Under the present lines the refresh stores 3 and enables the marker, and the player sees a marker with no number. Selecting another icon runs AwakeInit on this one, and the marker goes too. Under the new lines the refresh stores 3, writes "3" to the label and enables both. When another icon is selected, AwakeInit hides them briefly, then RefreshAdsMarker reads the string again, finds "3" and shows both once more within the same call.

Take a car whose string is "1" instead. The present refresh hides the marker and resets Data.SelectedUnlocedCarsForAds to 0. The new one still does that reset in the same branch, and RefreshAdsMarker hides the marker and the label. A "0" car ends up the same way, with neither showing. ShowAdsCountForUnlocedCar is still written only when there is a real count to parse, so for those two strings it keeps whatever it held before.

For the deselection I considered simply remembering whether the marker was on and restoring it after AwakeInit. That would keep an outdated number if the stored string changed while the icon was selected, which is probably what happens when an ad is watched. Reading the string again avoids that: a count that has dropped from "3" to "2" shows as 2, and a car that has become "1" shows no marker. Calling the whole refresh on the previous icon would also read the string, but for an unlocked car it resets Data.SelectedUnlocedCarsForAds, and deselecting an icon should not touch that.

A malformed string needs some care. int.Parse throws on non-numeric text today, after the marker has been hidden, and I keep that by hiding both parts before parsing. The deselection must not gain a new way to fail, though, because an exception there would stop the next icon from being selected. So it reads the string again only if the previous icon's marker was enabled beforehand. An icon whose parse failed has its marker hidden, and it deselects exactly as it does now.

Icons also change which car they stand for. The shop scroll sets CarsGroupNum and CarsIconNum on a button and then calls Awake, which probably follows an earlier activation with the prefab's own numbers. As the label is written each time the marker is shown, and hidden each time it is not, a count from the first car cannot linger on the second.

A test should pin the label and marker for "3", "1", "0" and "*", with the label reading 3 in the first case and both parts hidden in the others. It should select away from a "3" icon and expect both to remain, then repeat that with the stored value changed to "2" and to "1" before the selection moves. An icon without a label should go through the same steps with only its marker changing, and a malformed string should still throw on refresh but not on deselection.

@@ -24,6 +24,10 @@
   public Image SelectionFrame;
   public Image AnimationFrame;
   public Image adsIcon;
+  /// <summary>
+  /// Optional label for the number of ads still to watch; without it only adsIcon is shown.
+  /// </summary>
+  public Text AdsCountText;
   public Image Warning;
 
   public Color[] AnimationFrameColor;
@@ -45,7 +49,7 @@
 
   public void AwakeInit() {
 
-    adsIcon.enabled = false;
+    ShowAdsMarker(false);
 
     if (WarningButton) {
 
@@ -82,15 +86,12 @@
         AnimationFrame.color = AnimationFrameColor[CarsGroupNum];
 
         BackgroundIcon.sprite = AllCarsIcon_Container.AllGroup[CarsGroupNum].Cars[CarsIconNum].UI_Background_Icon;
-
-        adsIcon.enabled = false;
       }
       else
       {
 
         Warning.enabled = false;
         AnimationFrame.gameObject.SetActive(false);
-        adsIcon.enabled = false;
 
         if (Cars_Parameters_MeshAndIcon.GetUnlokedCars_forPlayerPrefs(CarsGroupNum, CarsIconNum) == "1") {
 
@@ -99,17 +100,46 @@
           // Refreshing any unlocked icon clears the global ads count, including the refresh inside
           // SelectButton.
           Data.SelectedUnlocedCarsForAds = 0;
-          adsIcon.enabled = false;
           Warning.enabled = false;
           AnimationFrame.gameObject.SetActive(false);
-        } else if (Cars_Parameters_MeshAndIcon.GetUnlokedCars_forPlayerPrefs(CarsGroupNum, CarsIconNum) != "0") {
-
-          // Any other value is taken as an ad count, and a non-numeric string makes int.Parse
-          // throw. A locked "0" car keeps its current sprite.
-          ShowAdsCountForUnlocedCar = int.Parse(Cars_Parameters_MeshAndIcon.GetUnlokedCars_forPlayerPrefs(CarsGroupNum, CarsIconNum));
-          adsIcon.enabled = true;
         }
-      }
+        // A locked "0" car and a car still waiting for ads keep their current sprite.
+      }
+
+      RefreshAdsMarker();
+    }
+  }
+
+  /// <summary>
+  /// Shows the ads marker and its count when the unlock string is an ad count, else hides both.
+  /// </summary>
+  private void RefreshAdsMarker() {
+
+    // Hidden before parsing, so a string that int.Parse rejects leaves no marker behind.
+    ShowAdsMarker(false);
+
+    string unlockState = Cars_Parameters_MeshAndIcon.GetUnlokedCars_forPlayerPrefs(CarsGroupNum, CarsIconNum);
+
+    if (unlockState != "*" && unlockState != "1" && unlockState != "0") {
+
+      // Any other value is taken as an ad count, and a non-numeric string makes int.Parse throw.
+      ShowAdsCountForUnlocedCar = int.Parse(unlockState);
+      ShowAdsMarker(true);
+    }
+  }
+
+  private void ShowAdsMarker(bool show) {
+
+    adsIcon.enabled = show;
+
+    if (AdsCountText != null) {
+
+      if (show) {
+
+        AdsCountText.text = ShowAdsCountForUnlocedCar.ToString();
+      }
+
+      AdsCountText.enabled = show;
     }
   }
 
@@ -221,12 +251,20 @@
 
     if (Data.SelectedIconCars_Button != null && Data.SelectedIconCars_Button != this.gameObject) {
 
-      Data.SelectedIconCars_Button.GetComponent<IconCarsButton>().Selected = false;
-      Data.SelectedIconCars_Button.GetComponent<IconCarsButton>().AnimationFrame.gameObject.SetActive(false);
-
-      // AwakeInit hides the old icon's ads marker and resets its warning from WarningButton; its
-      // unlock string is not re-read here.
-      Data.SelectedIconCars_Button.GetComponent<IconCarsButton>().AwakeInit();
+      IconCarsButton previousIcon = Data.SelectedIconCars_Button.GetComponent<IconCarsButton>();
+      bool hadAdsMarker = previousIcon.adsIcon.enabled;
+
+      previousIcon.Selected = false;
+      previousIcon.AnimationFrame.gameObject.SetActive(false);
+
+      // AwakeInit hides the old icon's ads marker and resets its warning from WarningButton. The
+      // unlock string is re-read only for an icon that showed the marker, to bring it back.
+      previousIcon.AwakeInit();
+
+      if (hadAdsMarker) {
+
+        previousIcon.RefreshAdsMarker();
+      }
     }
 
   }
